The axis interaction base class is mostly plain forwarding to its module, yet that forwarding is wrapped in nested accessor blocks and nested regions that hide the one part needing care. In that part, a single nested call picks the active controller pair, records whether the axis changed and notifies the base, so the order of those steps is easy to miss. The role of the change flag is explained only in the file header, far from the flag. Make the class simpler to read, with public members, results and event timing unchanged.

This class does two things. It exposes an axis, a delta and four direction flags that come straight from `axis2DModule`, and on each pass it asks that module to choose a controller pair and hands the result to the completion callback. The first job is trivial and the second is delicate, but the present layout gives the trivial one most of the attention. Six properties each use a full `get { return ...; }` block, and they sit in an `IAxis2D` region nested inside the `IAxis2DInteraction` region, so two `#endregion` markers close back to back.

The delicate part is the body of `ProcessControllerInteractables`. It is one statement in which `UpdateAxis` is an argument of `processCompletedCallback`. That inner call has two outputs: the pair it returns, and `axisInputChanged`, written through an `out` parameter. The field has to hold this pass's result before the callback runs, because `ProcessNewState` relies on it to decide about `AxisChangedEvent`. C# evaluates the argument first, so the present code is correct, but the reader has to work that out from evaluation order.

I want the order to be visible as two statements: first the update, stored in a local of type `KeyValuePair<IController, T>?`, then the callback with that local. The type matches what the callback's `Action` already accepts, so a missing pair still travels as null. I also put each half of the existing comment next to the argument it describes. A bare `null` in the middle of an argument list is hard to interpret, and the remark about the last active pair belongs beside `lastActiveControllerInteractable`.

The tempting alternative is to drop the `axisInputChanged` field and raise the event directly after the callback returns. I reject that. The header says the event comes after the base state handling, inside `ProcessNewState`, and I would be assuming that the callback always reaches that method synchronously and does nothing afterwards that matters to listeners. Deriving the change from a nonzero `AxisDelta` is no better, since the module reports the change separately and its rule still has to be checked. The field stays, and its explanation moves from the header to its declaration, where someone touching it will look. The header then only states the outcome.

For the properties, expression bodies say the same thing with less noise. Each read still goes to the module at the time of the call, so nothing is cached and a listener reading `Axis` gets the current value. I put the four direction flags on adjacent lines under their shared summary, which already describes them as a group, and keep a single region. Expression-bodied properties need C# 6, which the project very probably compiles with already, though the language version is worth a glance.

Take a stored axis of (0.3, -0.6), the example in the summary. Under the present accessors `AxisDown` is true and `AxisUp`, `AxisLeft` and `AxisRight` are false, because the module decides and the property only returns its answer. The expression bodies return the same four answers. For a pass where `UpdateAxis` returns null and sets the flag to false, the callback receives null with `axisInputChanged` already false, both in the nested form and through the local.

The failure path matches too. If `UpdateAxis` throws, the callback is not reached in either form. The public property names and types, the protected override's signature and the order of arguments to the module are all unchanged. `Axis2DInteraction` derives from this class with `IAxis2D` as its type argument and also declares `IAxis2DInteraction`, so it needs no adjustment.

A test should pin down the order, not the layout. With a fake interactable moving from zero to (0.3, -0.6), it should check that the event fires once for that pass, that `Axis` read inside the handler is already the new value, and that `AxisDown` is the only flag set. A second pass without any change should raise nothing, which would catch a flag written too late or left over from the previous pass.

@@ -1,8 +1,8 @@
 /*
  * Exposes one Vector2 axis chosen from several controllers' IAxis2D interactables, and delegates
  * selection and value tracking to an Axis2DInteractionModule. Each pass forwards the chosen pair
- * to the base's completion callback. axisInputChanged carries that pass's change result to
- * ProcessNewState, which raises AxisChangedEvent after the base state handling.
+ * to the base's completion callback. If the pass changed the axis, AxisChangedEvent is raised
+ * after the base state handling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,26 @@
         #region IAxis2DInteraction Implementation
         public event Axis2DChangedHandler AxisChangedEvent;
 
-        #region IAxis2D Implementation
-        public Vector2 Axis { get { return axis2DModule.Axis; } }
+        public Vector2 Axis => axis2DModule.Axis;
 
-        public Vector2 AxisDelta { get { return axis2DModule.AxisDelta; } }
+        public Vector2 AxisDelta => axis2DModule.AxisDelta;
 
         /// <summary>
         /// The direction flags test the module's stored axis against 0.5 per component; for example
         /// an axis of (0.3, -0.6) makes AxisDown true and the other three false.
         /// </summary>
-        public bool AxisUp { get { return axis2DModule.AxisUp; } }
-
-        public bool AxisLeft { get { return axis2DModule.AxisLeft; } }
-
-        public bool AxisDown { get { return axis2DModule.AxisDown; } }
-
-        public bool AxisRight { get { return axis2DModule.AxisRight; } }
-        #endregion
+        public bool AxisUp => axis2DModule.AxisUp;
+        public bool AxisLeft => axis2DModule.AxisLeft;
+        public bool AxisDown => axis2DModule.AxisDown;
+        public bool AxisRight => axis2DModule.AxisRight;
         #endregion
 
         #region Fields
         private Axis2DInteractionModule<T> axis2DModule = new Axis2DInteractionModule<T>();
+
+        // Change result of the latest pass: written by ProcessControllerInteractables before it
+        // invokes the completion callback, and read by ProcessNewState to decide whether to raise
+        // AxisChangedEvent.
         private bool axisInputChanged;
         #endregion
 
@@ -51,9 +50,15 @@
         #region BaseInputInteraction Overrides
         protected override void ProcessControllerInteractables(Dictionary<IController, T> interactablesToCheck, Action<KeyValuePair<IController, T>?> processCompletedCallback)
         {
-            // The null active pair forces a fresh choice on each pass; the last active pair is
-            // kept only if it still has a delta or a nonzero value.
-            processCompletedCallback(axis2DModule.UpdateAxis(interactablesToCheck, null, lastActiveControllerInteractable, out axisInputChanged));
+            KeyValuePair<IController, T>? chosenControllerInteractable = axis2DModule.UpdateAxis(
+                interactablesToCheck,
+                // The null active pair forces a fresh choice on each pass.
+                null,
+                // The last active pair is kept only if it still has a delta or a nonzero value.
+                lastActiveControllerInteractable,
+                out axisInputChanged);
+
+            processCompletedCallback(chosenControllerInteractable);
         }
 
         protected override void ProcessNewState(KeyValuePair<IController, T>? activeControllerInteractable)
